StateMenuItemManager repeats its handling of ToolStripMenuItem and ToolStripButton. The click handler and the menu refresh each carry their own nested cast-and-check chain, and each states its one rule twice, once per item type. Subscribing to the options object is also hidden behind two private wrappers that have one caller each. Please simplify this so that the click rule and the refresh rule are each written once, and the subscription can be read where it happens. Behaviour must stay exactly as it is for menu items, buttons, other items and existing subclasses.

The class mirrors one boolean, IsStateOn, onto a group of tool strip items. That needs two small operations: reading an item's check when it is clicked, and writing the check when the items are refreshed. Today both operations are buried in type tests, so the rule in each method is harder to see than it should be.

In ToolStripItem_Click the sender is cast to ToolStripMenuItem, and if that fails, it is cast to ToolStripButton inside an else block. Both branches then do the same thing, which is to assign the inverse of Checked to IsStateOn. The comment saying that the items are not checked here sits only in the menu item branch, although it is just as true for a button.

The loop in UpdateMenuState has the same shape. It tries ToolStripMenuItem, then ToolStripButton in a nested else, and assigns isStateOn to Checked in either case. The cause of the repetition is that the two controls each expose their own Checked property. ToolStripItem, their common base class, has none, so the code cannot go through one shared type and some type test has to remain.

I therefore want the type tests in one pair of private static methods, GetItemChecked and SetItemChecked, placed next to each other. The click handler then asks for a check value and inverts it, and the loop body becomes a single call. The casts still exist once for reading and once for writing, but they no longer surround the logic that uses them. If a third kind of item ever needs support, the two methods to extend are adjacent.

GetItemChecked returns a nullable bool, because there are three outcomes: checked, unchecked, and an object that is neither of the two supported types. A plain bool would be wrong here. If an unsupported sender came back as false, the handler would set IsStateOn to true, whereas today it does nothing. With null for that case, the handler returns before it touches IsStateOn.

Take a click on a ToolStripMenuItem whose Checked is true. The present code enters the first branch and sets IsStateOn to false. In the new code GetItemChecked returns true, HasValue is true, and IsStateOn is again set to false. For a ToolStripButton whose Checked is false, the present code reaches the nested branch and sets IsStateOn to true, and the new code gets false from the helper and also assigns true.

Now take a ToolStripLabel as the sender. Both casts give null today, so the handler ends without an assignment. In the new code both casts fail inside GetItemChecked, it returns null, and the handler returns early. A null sender follows the same path in both versions, because casting null with as simply gives null.

For the refresh, suppose isStateOn is true and the group holds a menu item, a button and a separator. The present loop checks the first two and passes over the separator. With SetItemChecked the menu item is set and the method returns, the button fails the first cast and is set by the second, and the separator matches neither. The items are still visited in the order of ToolStripItems, so any CheckedChanged handlers fire in the same sequence.

That ordering is why I do not split the loop into one pass over the menu items and another over the buttons. It would be short, but a mixed group would be updated in a different order. I also decide against a wrapper object that holds a getter and a setter delegate per item. It would reduce the casts to a single place, but it adds a type and allocations for two assignments. Both helpers take object, since the click handler only has an object to pass.

The other indirection is AttachHandlers and DetachHandlers. Each is private, has one caller and contains a single guarded statement. In the constructor the order matters: the subscription comes first and the first UpdateMenuState call follows. Writing the subscription directly in the constructor, and its removal directly in Dispose, makes that order and the pairing readable without jumping between methods.

The null guards have to stay when those statements move. OptionsInstance is a virtual property, so a subclass may return something other than the constructor argument, including null. For the same reason I keep reading OptionsInstance rather than using the optionsInstance parameter. Dispose still removes the handler before it calls base.Dispose, and it still does so whatever the value of disposing is.

ReflectionStateMenuItemManager derives from this class, overrides HandlePropertyChanged and calls the base version. The subscription still uses the HandlePropertyChanged method group, which binds to the override, so its events arrive as before and the removal matches the same delegate. No protected or public signature changes, and both helpers are private. I also add a sentence to the header comment saying where the two item types are told apart, so that the next person looks there first.

A test should use a small subclass with a settable IsStateOn and raise no events of its own at first. It should click a checked and an unchecked item of each supported type and expect the inverse value, then click a label and expect no write at all. It should then refresh a mixed group and expect both checkable items to follow the state. Finally, it should dispose the manager, raise PropertyChanged, and expect the items to stay as they were.

@@ -3,7 +3,8 @@
  * setting on an INotifyPropertyChanged object. Subclasses supply IsStateOn. A click writes the
  * inverse of the item's current check into it. A PropertyChanged for the watched property name
  * re-reads IsStateOn and pushes it to every item. The handler is attached in the constructor and
- * removed in Dispose.
+ * removed in Dispose. GetItemChecked and SetItemChecked are the only members that tell menu items
+ * and toolbar buttons apart.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,7 +41,9 @@
 			_optionsInstance = optionsInstance;
 			_propertyName = propertyName;
 
-			AttachHandlers();
+			if (OptionsInstance != null)
+				OptionsInstance.PropertyChanged += HandlePropertyChanged;
+
 			// This first sync reads IsStateOn before a derived constructor's body has run, so the
 			// getter must not depend on fields that body sets.
 			UpdateMenuState();
@@ -48,42 +51,21 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			DetachHandlers();
+			if (OptionsInstance != null)
+				OptionsInstance.PropertyChanged -= HandlePropertyChanged;
 
 			base.Dispose(disposing);
 		}
 
-		private void AttachHandlers()
-		{
-			if (OptionsInstance != null)
-				OptionsInstance.PropertyChanged += HandlePropertyChanged;
-		}
-
-		private void DetachHandlers()
-		{
-			if (OptionsInstance != null)
-				OptionsInstance.PropertyChanged -= HandlePropertyChanged;
-		}
-
 		protected override void ToolStripItem_Click(object sender, System.EventArgs e)
 		{
-			var menuItem = sender as ToolStripMenuItem;
-			if (menuItem != null)
-			{
-				// The items are not checked here; their check marks are set only in
-				// UpdateMenuState, which runs from the PropertyChanged handler.
-				IsStateOn = !menuItem.Checked;
-			}
-			else
-			{
-				var button = sender as ToolStripButton;
-				if (button != null)
-				{
-					IsStateOn = !button.Checked;
-				}
-			}
+			var isChecked = GetItemChecked(sender);
+			if (!isChecked.HasValue)
+				return;
 
-
+			// The items are not checked here; their check marks are set only in
+			// UpdateMenuState, which runs from the PropertyChanged handler.
+			IsStateOn = !isChecked.Value;
 		}
 
 		protected virtual void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,20 +92,38 @@
 			// Items other than ToolStripMenuItem and ToolStripButton are left unchanged.
 			foreach (var toolStripItem in ToolStripItems)
 			{
-				var menuItem = toolStripItem as ToolStripMenuItem;
-				if (menuItem != null)
-				{
-					menuItem.Checked = isStateOn;
-				}
-				else
-				{
-					var button = toolStripItem as ToolStripButton;
-					if (button != null)
-					{
-						button.Checked = isStateOn;
-					}
-				}
+				SetItemChecked(toolStripItem, isStateOn);
 			}
+		}
+
+		// Returns null for anything other than a ToolStripMenuItem or a ToolStripButton, so that
+		// callers can tell "not checkable" from "not checked".
+		private static bool? GetItemChecked(object item)
+		{
+			var menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+				return menuItem.Checked;
+
+			var button = item as ToolStripButton;
+			if (button != null)
+				return button.Checked;
+
+			return null;
+		}
+
+		// Does nothing for the items for which GetItemChecked returns null.
+		private static void SetItemChecked(object item, bool isChecked)
+		{
+			var menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+			{
+				menuItem.Checked = isChecked;
+				return;
+			}
+
+			var button = item as ToolStripButton;
+			if (button != null)
+				button.Checked = isChecked;
 		}
 	}
 }
